The rule that the jump warning only changes while the player is idle is written out separately for showing and for hiding it, and only the showing side explains it. Anyone adjusting the rule has to remember both places, or the warning could appear under one condition and disappear under another. The rule should exist once, with on-screen behaviour and the public methods unchanged.

OnEnableWarning and OnDisableWarning have the same shape. Each compares _playerData.PlayingState with PlayerData.PLAYING_STATES.IDLE and, if they match, calls SetActive on _jumpWarning. The only real difference is the boolean: true in one, false in the other. The comment saying that visibility stays as it was in other states sits only in the enabling method, although the disabling method obeys exactly the same rule. Nothing is wrong at run time today; the weakness is that one decision lives in two places. If somebody allowed a second state on the enabling side and missed the other, a warning could be switched on in a state where OnDisableWarning does not switch it off.

I want the idle check and the SetActive call in one private method, SetWarningVisibleWhenIdle, which takes the wanted visibility. The two public methods then each become a single call, passing true or false. The comment moves next to the check, where it covers both directions. I considered extracting only the condition into a boolean property, but that would still leave two if blocks around two nearly identical SetActive calls, so a later change could still treat them differently. Passing the visibility in removes the whole repeated shape.

I also considered replacing the public pair with one public method taking a boolean. That does not suit the callers: PlayerControl assigns OnEnableWarning to warningHintControl.OnCollision and OnDisableWarning to OnCollisionExit as method groups, so both must keep their names and their empty parameter lists. The shared method stays private because nobody outside needs it. PlayerControl also calls OnReset directly, and I leave that out of this: a reset is a different request from a collision callback, and putting it behind the idle check would be a change of behaviour.

Two inputs show that the results match. With PlayingState at IDLE, OnEnableWarning calls SetActive(true) under the present lines; under the new ones it passes true, the same comparison succeeds and SetActive(true) is called. With PlayingState at anything other than IDLE and the warning already active, OnDisableWarning does nothing now, so the object stays active; under the new lines false is passed, the comparison fails, and the object again stays active. That second case may look odd, but it is the existing rule and I am not revisiting it here. The state is still read before the warning object is touched, so a missing player data object or warning object fails at the same point as before.

A test should pin down all four combinations: enabling and disabling, each in the idle state and in some other state. The non-idle cases should start from the opposite visibility to the one requested, otherwise an accidental SetActive would go unnoticed. It is also worth checking in the game that entering and leaving the hint's collision area still toggles the warning, since those callbacks are how the two methods get used.

@@ -60,13 +60,7 @@
         /// </summary>
         public void OnEnableWarning()
         {
-        
-            // The warning changes only while the player is idle; in other states the current
-            // visibility stays as it was.
-            if (_playerData.PlayingState == PlayerData.PLAYING_STATES.IDLE)
-            {
-                _jumpWarning.SetActive(true);
-            }
+            SetWarningVisibleWhenIdle(true);
         }
     
         /// <summary>
@@ -74,9 +68,21 @@
         /// </summary>
         public void OnDisableWarning()
         {
+            SetWarningVisibleWhenIdle(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the center core jump warning, but only during idle playing state of
+        /// the player
+        /// </summary>
+        /// <param name="visible">True to show the warning, false to hide it</param>
+        private void SetWarningVisibleWhenIdle(bool visible)
+        {
+            // The warning changes only while the player is idle; in other states the current
+            // visibility stays as it was.
             if (_playerData.PlayingState == PlayerData.PLAYING_STATES.IDLE)
             {
-                _jumpWarning.SetActive(false);
+                _jumpWarning.SetActive(visible);
             }
         }
     }
